Deleting a draft row only ever touches the first table in the file. A draft file that holds more than one table gives no way to remove a row from any other table.

Callers should be able to name the table to delete from. Calls that name no table should behave as they do now. If a named table loses its last row, it should still be there when the file is read back.

Delete_Row_XML reads the file's DataSet and returns at once if the file has no tables. Otherwise it takes ds.Tables[0] and removes, from the end backwards, every row whose RowID equals the given id. Then it writes the DataSet back. Add_XML and Update_XML both take a tableName and create that table in the file if it is missing, so one draft file can end up holding several tables. Deletion ignores all of them except the first. A row in a second table cannot be removed. Worse, if the first table has a row with the same RowID, that row goes instead, because RowIDs are numbered per table.

I want an optional tableName parameter at the end of the signature, defaulting to null. With null, the method picks ds.Tables[0] exactly as today. With a name, it picks ds.Tables[tableName], which returns null for a missing table. Either way, no table means return without writing. The existing call passes only a path and a row id, so it compiles unchanged and keeps the first-table behaviour. I keep the removal loop exactly as it is, including the RowID column check inside it. A file whose table lacks that column is still just rewritten, as it is today.

There is a second part to this, and it is in Write. Write only keeps the schema when the first table has no rows. If a named table that is not first loses its last row, WriteXml with IgnoreSchema writes no element for it. On the next ReadXml the table is simply gone. A later Update_XML would recreate it with only the fields it is given, so that is not fatal. Still, an emptied table should survive the way an emptied first table already does.

I could make Write check every table, but that would change what files look like for other callers. Instead I give Write an optional table argument. The schema is written when the first table is empty, as now, or when the passed table is empty. Add_XML, Update_XML and AppendXMLFiles pass nothing, so their output is unchanged. Delete_Row_XML passes the table it deleted from.

Example: a file holds KRA with RowIDs 1 and 2, then KRADocRecord with RowID 1. Today Delete_Row_XML(path, "1") removes KRA's row 1 and cannot reach the doc row. Under the new code, the two-argument call does the same. Adding "KRADocRecord" removes only the doc row. That table is then empty, so the file is written with its schema and reading it back still gives an empty KRADocRecord table beside KRA.

A test should pin down five things:
- a two-argument call still deletes from the first table;
- a named call leaves the first table alone;
- an unknown table name leaves the file untouched;
- emptying a named second table keeps it on re-read;
- table name lookup behaves like the DataSet's own indexer, including its case-insensitive fallback.

@@ -89,16 +89,25 @@
     }
 
     /// <summary>
-    /// Removes the rows of the file's first table whose RowID is rowID.
-    /// </summary>
-    public void Delete_Row_XML(string path, string rowID)
+    /// Removes the rows whose RowID is rowID from the named table, or from the file's first table
+    /// when no name is given. A file without that table is not written.
+    /// </summary>
+    public void Delete_Row_XML(string path, string rowID, string tableName = null)
     {
         DataSet ds = ReadXml(path);
-        if (ds.Tables.Count == 0)
+        DataTable table = null;
+        if (tableName != null)
+        {
+            table = ds.Tables[tableName];
+        }
+        else if (ds.Tables.Count > 0)
+        {
+            table = ds.Tables[0];
+        }
+        if (table == null)
         {
             return;
         }
-        DataTable table = ds.Tables[0];
         for (int i = table.Rows.Count - 1; i >= 0; i--)
         {
             if (table.Columns.Contains("RowID") && table.Rows[i]["RowID"].ToString() == rowID)
@@ -106,7 +115,7 @@
                 table.Rows.RemoveAt(i);
             }
         }
-        Write(ds, path);
+        Write(ds, path, table);
     }
 
     /// <summary>
@@ -241,12 +250,13 @@
     }
 
     /// <summary>
-    /// Writes the DataSet; a file whose first table has no rows keeps its schema, so that reading it
-    /// back still gives that (empty) table.
-    /// </summary>
-    private static void Write(DataSet ds, string path)
-    {
-        bool empty = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0;
+    /// Writes the DataSet; a file whose first table (or the given table) has no rows keeps its
+    /// schema, so that reading it back still gives that (empty) table.
+    /// </summary>
+    private static void Write(DataSet ds, string path, DataTable table = null)
+    {
+        bool empty = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+            || (table != null && table.Rows.Count == 0);
         ds.WriteXml(MapPath(path), empty ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
     }
 }
